In AddToShelfHandler, the rule for repeating a sync is written out twice, once for a sync that fails and once for a sync that succeeds without bringing the publication in. The question of whether a publication is already in the local database is also asked in two different ways, though neither place needs the local id it fetches. Anyone adjusting the retry behaviour or the presence check has to keep separate copies in step. Each rule should be stated once. Behaviour must stay exactly as it is: the same number of syncs, the same results and errors, and the same log messages.

The sync step allows one initial sync and up to two repeats. That budget is a local variable, counter, which starts at 2. Two places spend it: the success branch, when the publication is still missing, and the error branch. Both contain the same block: check that counter is above zero, decrement it, call RequestSyncAll with syncRequestId, and return. Only the lines after the block differ, because each branch logs its own warning and publishes its own error.

The comment above counter says the budget is shared by both branches, but the code only honours that because two copies happen to agree. If someone put a delay before a repeat, or changed how the budget is spent, and touched only one copy, a failing sync and a fruitless one would start to behave differently. Nothing in the structure would flag it.

The second awkwardness is the presence check. GetPublicationLocalId returns an Option of Guid, and nobody uses the Guid. BuyPublication looks at HasValue, while the sync callback maps the value to true and falls back to false, which is HasValue spelled the long way. That second form even needs a comment to say what it means. A method that answers yes or no fits both uses, so I replace it with IsPublicationInLocalDatabase, which returns a bool and takes its answer straight from the repository lookup.

For the retry, I put a local function, TryRepeatSync, next to the budget and the request id. It returns false without requesting anything when no repeats remain; otherwise it takes one repeat, requests a sync with the same id and returns true. A local function suits this better than a private method, since the budget and the id belong to one observer's run and a method would need a ref parameter or a field. A field would be wrong, because two purchases on the same handler would then draw on one budget.

I also considered a helper that does the whole job, taking the error to publish and the warning text. I decided against it because the sync error warning interpolates the error value. Passing the finished string would build it on every failed attempt, whereas today it is built only on the last one. With a boolean result, the warning and the PublishOptionError call stay in the branch they describe, and each still runs only once the budget is spent.

Take a publication that never arrives although every sync succeeds. Today the first result sees counter 2, lowers it to 1 and requests a sync; the second sees 1, lowers it to 0 and requests another; the third sees 0, logs, and publishes PublicationMissing. Afterwards TryRepeatSync returns true at 2 and at 1 and false at 0, so there are still three syncs in total and the same error at the end.

A mixed run matters more, since it shows the budget really is shared. Suppose the first sync fails, the second succeeds without the publication, and the third fails. At present the error branch takes counter from 2 to 1, the success branch takes it from 1 to 0, and the last failure publishes SyncError. With the shared function the values are the same, 2, 1 and 0, and so is the outcome. If the second sync does bring the publication in, the presence check comes first and publishes the value with one repeat unspent, just as it does today.

A few details have to hold. The budget must still be reduced before the request goes out, so that a result arriving during the call sees the lowered number; I keep that order. Testing for zero instead of above zero is equivalent here, because the variable starts at 2 and is only lowered when it is not zero. I rename it to repeatsLeft, because only the function uses it now and the name should say what it counts, and I update the worked example in its comment to match.

The presence lookup no longer reads LocalId from the publication it finds, which should make no difference, as that value is discarded today. UseRepository is now asked for a bool instead of an Option of Guid; I expect its result type to be unconstrained, but the build has to confirm that. Callers are not affected: BuyPublication keeps its signature and its results, and the presentation mode view model goes on handling the same Option.

Tests should pin the behaviour down, not the new function. With a fake sync manager I would check three cases: three fruitless syncs give exactly three RequestSyncAll calls with one id and then PublicationMissing; a failure, a miss and a failure give the same count and then SyncError; and a publication that is already local gives success with no purchase and no sync request.

@@ -72,13 +72,9 @@
         // subscriber gets a fresh decision rather than one taken when BuyPublication was called.
         return Observable.Defer(() =>
         {
-            var localId = GetPublicationLocalId(id);
             // Already in the local database: nothing is bought or synced.
-            if (localId.HasValue)
-
-            {
+            if (IsPublicationInLocalDatabase(id))
                 return Observable.Return(Option.Some<Unit, AddToShelfError>(Unit.Default));
-            }
 
             if (!_connectivity.IsConnected)
                 return Observable.Return(
@@ -144,13 +140,25 @@
                 }
 
                 // Retry budget shared by both result branches: one initial sync plus up to two
-                // repeats. Example: three unsuccessful results in a row see counter 2, then 1,
+                // repeats. Example: three unsuccessful results in a row see repeatsLeft 2, then 1,
                 // then 0, and the third one publishes the error.
-                var counter = 2;
+                var repeatsLeft = 2;
 
                 // The fresh id ties this call's sync requests to their results; retries reuse it
                 // so the filter below still matches.
                 var syncRequestId = Guid.NewGuid();
+
+                // Takes one repeat from the budget and requests another sync with the same id;
+                // returns false, requesting nothing, once the budget is spent.
+                bool TryRepeatSync()
+                {
+                    if (repeatsLeft == 0)
+                        return false;
+
+                    repeatsLeft--;
+                    _syncRequestController.RequestSyncAll(syncRequestId);
+                    return true;
+                }
 
                 // Subscribed before the first RequestSyncAll so the first result cannot be missed.
                 disposable.Disposable = _syncManager.SyncResultStream
@@ -161,32 +169,22 @@
                         syncResult.Match(
                             _ =>
                             {
-                                var publicationLocalId = GetPublicationLocalId(id);
-                                // True when the publication now has a local id.
-                                if (publicationLocalId.Map(x => true).ValueOr(false))
+                                if (IsPublicationInLocalDatabase(id))
                                 {
                                     obs.PublishOptionValue(Unit.Default);
                                     return;
                                 }
 
-                                if (counter > 0)
-                                {
-                                    counter--;
-                                    _syncRequestController.RequestSyncAll(syncRequestId);
+                                if (TryRepeatSync())
                                     return;
-                                }
 
                                 this.LogWarning($"PerformSync - publication not on shelf after sync");
                                 obs.PublishOptionError(AddToShelfError.PublicationMissing);
                             },
                             error =>
                             {
-                                if (counter > 0)
-                                {
-                                    counter--;
-                                    _syncRequestController.RequestSyncAll(syncRequestId);
+                                if (TryRepeatSync())
                                     return;
-                                }
 
                                 this.LogWarning($"{nameof(PerformSync)} sync error: {error}");
                                 obs.PublishOptionError(AddToShelfError.SyncError);
@@ -200,14 +198,10 @@
             });
     }
 
-    private Option<Guid> GetPublicationLocalId(long remoteId)
-    {
-        // Returns None when no publication with this remote id exists locally; used both to skip
-        // buying and to confirm success after a sync.
-        return _realmFactory.UseRepository<IPublicationRepository, Option<Guid>>(repo =>
-        {
-            var publication = repo.GetPublicationByRemoteId(remoteId);
-            return publication.Map(p => p.LocalId);
-        });
+    private bool IsPublicationInLocalDatabase(long remoteId)
+    {
+        // Used both to skip buying and to confirm success after a sync.
+        return _realmFactory.UseRepository<IPublicationRepository, bool>(repo =>
+            repo.GetPublicationByRemoteId(remoteId).HasValue);
     }
 }
